When we record where a cloud model's local cache file lives, the rule for how to save the opened model is spelled out in full twice: once for the first attempt and again for the retry. If only one copy is ever changed, the two attempts will save differently. State the rule in one place, with saving, retrying and the recorded path behaving exactly as they do today.

After the cloud model is opened, SetCloudModelLocalCacheFilepath saves it and then calls GetLocalCacheFile, because the journal line naming the cache file only appears after a save. If the result is null or empty, it saves and reads once more. Both attempts carry the same nested branch: a document that is not workshared goes through SaveCloudModel, and a workshared one goes through Save unless IsReadOnlyFile is true. Only the first copy has the comment explaining this. Someone adjusting the rule there could easily miss the retry, which runs only when the first read finds nothing and so is probably the less exercised path.

I want the branch in one small private method, SaveOpenedCloudModel, that takes the document and is called from both attempts. Two alternatives come to mind. A loop of two passes would remove the repetition too, but it needs a counter and an early exit, and it hides the simple story of one try and one retry. A method that both saves and reads the journal would shorten the caller further, but it would pull the ordering comment away from the sequence it explains. Sharing only the save keeps that order readable where it matters.

The conditions have to survive the move exactly. The nested else with an inner if becomes an else if, which is equivalent because nothing else sits in that else. Take a workshared document with IsReadOnlyFile true: today neither save call is made and the journal is read anyway, and the new method likewise falls through both branches and returns. For a document with IsWorkshared false, SaveCloudModel is called today whatever IsReadOnlyFile says, and that stays so, since the read-only check is only reached on the workshared side. If the first read gives "", the second save follows the same rule and the second read overwrites rpfPath, as it does now.

Errors need the same care. The new method catches nothing, so an exception from SaveCloudModel or Save still lands in the catch in SetCloudModelLocalCacheFilepath, which logs a warning and returns, and the assignment to rpf.SourceFilePath is still skipped in that case. I also leave out a debug log call in the helper, because it would put new entries in the log for what is purely a tidy-up. The comment about the two kinds of save moves with the branch, while the comments about journal order and the single retry stay with the caller.

The public signature is untouched, so the master set solve job that passes the application, the project file and its document needs no change. A test would need a live Revit session or a stand-in for the document, so this probably ends up as a manual check. What it should pin down is which save call happens for the three cases (not workshared, workshared and writable, workshared and read-only), and that an empty first read leads to exactly one further save and read.

@@ -464,17 +464,7 @@
                 OpenFromCloudCallback dialogAndContinue = new OpenFromCloudCallback();
 
                 Document doc = app.Application.OpenDocumentFile(cloudModelPath, new OpenOptions(), dialogAndContinue);
-                // Non-workshared cloud models are saved with SaveCloudModel. Workshared ones use
-                // Save, and only when the file is not read-only.
-                if (!doc.IsWorkshared)
-                {
-                    doc.SaveCloudModel();
-                }
-                else
-                {
-                    if (!doc.IsReadOnlyFile)
-                        doc.Save();
-                }
+                SaveOpenedCloudModel(doc);
 
                 // The journal line that names the cache file appears only after the save above.
                 // That is why the save comes first.
@@ -484,15 +474,7 @@
                 // existing cache file. The result may still be "".
                 if (string.IsNullOrEmpty(rpfPath))
                 {
-                    if (!doc.IsWorkshared)
-                    {
-                        doc.SaveCloudModel();
-                    }
-                    else
-                    {
-                        if (!doc.IsReadOnlyFile)
-                            doc.Save();
-                    }
+                    SaveOpenedCloudModel(doc);
                     rpfPath = GetLocalCacheFile(app.Application);
                 }
 
@@ -514,6 +496,20 @@
             // SourceFilePath unchanged.
             rpf.SourceFilePath = rpfPath;
         }   // End: SetCloudModelLocalCacheFilepath
+
+        /// <summary>
+        /// Saves an opened cloud model in the way its worksharing state calls for
+        /// </summary>
+        /// <param name="doc">The opened cloud model to save</param>
+        private static void SaveOpenedCloudModel(Document doc)
+        {
+            // Non-workshared cloud models are saved with SaveCloudModel. Workshared ones use
+            // Save, and only when the file is not read-only.
+            if (!doc.IsWorkshared)
+                doc.SaveCloudModel();
+            else if (!doc.IsReadOnlyFile)
+                doc.Save();
+        }   // End: SaveOpenedCloudModel
 
         /// <summary>
         /// Function to check whether the desired cloud model is open in the active UIDocument
